The budget tests seed stored budgets whose periods are not the periods the budget feature itself would make. Each seeded period is a month counted from the budget's start and ignores the budget's end. A budget that starts mid-month or on the 31st therefore gets drifting, gapped or overhanging periods. Such seed data fails the budget validator and cannot be recalculated from a month template. Seeded periods should be calendar months cut to the budget's dates. Asking for more periods than the budget holds should fail before anything is seeded. Tests should pin both behaviours.

The seeding helper `AddBudget` builds every detail from `start.AddMonths(budget.Details.Count)` and ends it at `detailStart.AddMonths(1).AddDays(-1)`. Its own documentation admits that "Period ends ignore the budget's end date". It also calls the periods "consecutive calendar-month" periods, and that holds only when the budget starts on the first of a month. Every seeded budget in the current tests starts on 1 January, so the weakness never shows. It is still a real defect in the helper the file relies on, and it blocks the cases a maintainer would want to cover next.

Here are two inputs under the present lines. Take a budget from 15 January to 28 February 2025 with two periods. It is seeded as 15 January to 14 February and 15 February to 14 March. The second period runs past the budget, which is exactly what `BudgetValidator` reports as `period_outside_budget`. A month template also produces 15–31 January and 1–28 February for those dates, as the generate test shows, so recalculating that budget would hit "Period dates do not match".

Now take a budget from 31 January to 15 March with three periods. `AddMonths` clamps to the end of February, so the seeded periods are 31 January to 27 February, 28 February to 27 March, and 31 March to 29 April. February is cut short, 28–30 March is missing entirely, and the last two periods lie outside the budget. None of this is a calendar month.

The wanted shape is the one the feature generates for a month key. The first period runs from the start to the end of the start's month. Every later period begins on the day after the previous one ends, which is always the first of a month. Whichever period reaches the budget's end stops on that date. Under these rules the first example seeds 15–31 January and 1–28 February. The second seeds 31 January alone, then 1–28 February, then 1–15 March.

For budgets starting on the 1st and ending on the last day of a month, the new rule gives exactly what the old one gave. From 1 January to 28 February the periods are still 1–31 January and 1–28 February. The recalculation, save and adjustment tests therefore keep their dates, ids and amounts unchanged. The generate wizard and renew tests seed budgets without periods, so the new code never computes a range for them.

I compute the ranges first and only then touch the tables. The alternative is to keep the running `AddMonths` index and clamp the end with a `Min`. That still drifts after a clamped February, because the next start is taken from the original start rather than from the previous end. Chaining each start to the previous end plus one day is what keeps the periods consecutive.

A small `MonthEnd` helper gives the last day of a date's month. It takes the first of that month, adds a month and steps back a day, which is the same arithmetic the old end calculation used. Keeping it separate makes the loop read plainly. The end of each range is the smaller of that month end and the budget's end.

There is a new edge case. A caller may ask for more periods than the budget's dates can hold, such as three periods for 15 January to 10 February. Under the old code this silently produced periods far outside the budget. Now the next start lies after `end`, and I throw an `ArgumentException` whose parameter name is `periods`. Because the ranges are built before the budget is added to `db.Budgets`, a failed call leaves the tables untouched. That matters for the predictable ids the file depends on, since ids come from table counts. If the end lies before the start and periods are requested, the same exception fires at once. With no period arrays nothing is computed and the behaviour is unchanged.

Two things stay as they were. An empty inner array still throws on `period[0]`, now at the moment that period's detail is built. The id scheme is unchanged: budgets count from 1, details from 10, adjustments from 1, all taken from table counts. The documentation keeps those facts. It loses the sentence about ignoring the end date and gains a description of the cut and of the new exception. The header comment of the test class describes what `BudgetRecords` guarantees, so it now mentions that seeded periods are calendar months cut to the budget.

For the tests, I first pin the helper directly through the service. `GetBudget` on the 31 January to 15 March budget should show starts of 31 January, 1 February and 1 March. The ends should be 31 January, 28 February and 15 March, and the ids 10, 11 and 12. I read the dates through `BudgetService(db).GetBudget(1)` rather than the stored entities, because the model dates are plain `DateTime` values, which the generate tests already compare this way.

The second test makes recalculation work on a mid-month budget, which is the practical payoff. A month template with a fixed 310 against a 15 January to 28 February budget should yield original amounts of 170 and 310. The 170 is seventeen days at ten a day, matching the generate test's arithmetic. With a seeded +20 adjustment on the first period, the amounts become 190 and 310. Under the old seeding this test would get "Period dates do not match" instead.

The third test seeds 1 January to 15 February with two periods and checks that the second period ends on 15 February. It then checks that the validator reports neither `period_outside_budget` nor `periods_overlap` for the loaded budget. I restrict it to those two keys rather than asserting no errors at all. Whether `GetBudget` maps the order and type fields is probably true but is not what this change is about.

The last test is for the overflow. Three periods for 15 January to 10 February must throw `ArgumentException` with `ParamName` "periods", and both `db.Budgets.Items` and `db.Details.Items` must stay empty afterwards. That pins the "nothing is seeded" promise. No existing assertion is removed or loosened. Every existing seed starts on the 1st, and no existing seed asks for more periods than its budget holds.

@@ -5,8 +5,9 @@
  * calls OfflineEF.Use once before the first test runs. The helper methods wire the services around
  * a MemoryDb, and BudgetService always receives a TemplateService on the same db. BudgetRecords
  * seeds that db directly, and its predictable ids (budgets from 1, periods from 10, adjustments
- * from 1) and its "ann" signatures are what the assertions compare against. The fake login user
- * "bob" marks adjustments written during a test.
+ * from 1) and its "ann" signatures are what the assertions compare against. Its periods are
+ * calendar months cut to the budget's dates, as a month template would make them. The fake login
+ * user "bob" marks adjustments written during a test.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,21 @@
         }
 
         [Fact]
+        public void BudgetRecords_SeedsCalendarMonthsCutToTheBudgetDates()
+        {
+            var db = new MemoryDb();
+            // A budget from 31 January to 15 March: the first period is that single day, February
+            // is whole, and March stops at the budget's end.
+            db.AddBudget(5, new DateTime(2025, 1, 31), new DateTime(2025, 3, 15), new[] { 100m }, new[] { 100m }, new[] { 100m });
+
+            var budget = BudgetService(db).GetBudget(1);
+
+            Assert.Equal(new[] { new DateTime(2025, 1, 31), new DateTime(2025, 2, 1), new DateTime(2025, 3, 1) }, budget.Details.Select(d => d.StartDate));
+            Assert.Equal(new[] { new DateTime(2025, 1, 31), new DateTime(2025, 2, 28), new DateTime(2025, 3, 15) }, budget.Details.Select(d => d.EndDate));
+            Assert.Equal(new[] { 10, 11, 12 }, budget.Details.Select(d => d.Id));
+        }
+
+        [Fact]
         public void Recalculate_TakesTheTemplatesAmountsAndKeepsPeriodsAndAdjustments()
         {
             var db = new MemoryDb();
@@ -185,6 +201,24 @@
             // this test.
             var error = Assert.Throws<Exception>(() => BudgetService(db).RecalculateBudget(1));
             Assert.Contains("Period dates do not match", error.Message);
+        }
+
+        [Fact]
+        public void Recalculate_CutsTheTemplateAmountsToMidMonthPeriods()
+        {
+            var db = new MemoryDb();
+            db.AddTemplate(5, DistributionKey.Month, 310);
+            // Seeds 15-31 January and all of February, the periods a month template gives for
+            // these dates. Detail 10 has original 100 plus a +20 adjustment.
+            db.AddBudget(5, new DateTime(2025, 1, 15), new DateTime(2025, 2, 28), new[] { 100m, 20m }, new[] { 100m });
+
+            var budget = BudgetService(db).RecalculateBudget(1);
+
+            // 310 per month by days is 10 a day: the 17 days of January give 170, February 310.
+            // The kept adjustment lifts the first period to 190.
+            Assert.Equal(new[] { 10, 11 }, budget.Details.Select(d => d.Id));
+            Assert.Equal(new[] { 170m, 310m }, budget.Details.Select(d => d.OriginalAmount));
+            Assert.Equal(new[] { 190m, 310m }, budget.Details.Select(d => d.Amount));
         }
 
         [Fact]
@@ -207,6 +241,21 @@
             Assert.Equal(10, db.Details.Items.Single().Id);
             Assert.Equal(100m, db.Details.Items.Single().Amount);
             Assert.Equal(80m, db.Details.Items.Single().OriginalAmount);
+        }
+
+        [Fact]
+        public void BudgetValidator_AcceptsSeededPeriodsThatEndWithTheBudget()
+        {
+            var db = new MemoryDb();
+            // The budget ends on 15 February, so the seeded February period must end there too.
+            db.AddBudget(5, new DateTime(2025, 1, 1), new DateTime(2025, 2, 15), new[] { 100m }, new[] { 100m });
+
+            var budget = BudgetService(db).GetBudget(1);
+
+            Assert.Equal(new DateTime(2025, 2, 15), budget.Details[1].EndDate);
+            var errors = ErrorKeys(new BudgetValidator(), budget);
+            Assert.DoesNotContain("period_outside_budget", errors);
+            Assert.DoesNotContain("periods_overlap", errors);
         }
 
         [Fact]
@@ -295,6 +344,20 @@
             Assert.Equal(1000m, renewed.Details.Single().Amount);
         }
 
+        [Fact]
+        public void BudgetRecords_RefusesMorePeriodsThanTheBudgetHolds()
+        {
+            var db = new MemoryDb();
+
+            // 15 January to 10 February holds two periods, so a third has nowhere to start.
+            var error = Assert.Throws<ArgumentException>(() => db.AddBudget(5, new DateTime(2025, 1, 15), new DateTime(2025, 2, 10), new[] { 100m }, new[] { 100m }, new[] { 100m }));
+
+            Assert.Equal("periods", error.ParamName);
+            // Nothing is seeded when the periods do not fit.
+            Assert.Empty(db.Budgets.Items);
+            Assert.Empty(db.Details.Items);
+        }
+
         private class Item : INotifyPropertyChanged
         {
             public event PropertyChangedEventHandler PropertyChanged;
@@ -355,21 +418,35 @@
     internal static class BudgetRecords
     {
         /// <summary>
-        /// Each inner array is one consecutive calendar-month period starting at start. Its first
-        /// value is the original amount, the rest are adjustments signed "ann", and Amount is their
-        /// sum: { 100, 200, -50 } gives original 100, amount 250. Ids come from table counts, so
-        /// the first budget is 1, the first detail 10 and the first adjustment 1. An empty inner
-        /// array makes period[0] throw, and with no arrays the budget gets no periods. Period ends
-        /// ignore the budget's end date.
+        /// Each inner array is one period, and the periods are consecutive calendar months cut to
+        /// the budget's dates, as a month template cuts them: the first runs from start to the end
+        /// of start's month, each later one begins on the first of the next month, and the one
+        /// that reaches end stops there. Its first value is the original amount, the rest are
+        /// adjustments signed "ann", and Amount is their sum: { 100, 200, -50 } gives original
+        /// 100, amount 250. Ids come from table counts, so the first budget is 1, the first detail
+        /// 10 and the first adjustment 1. An empty inner array makes period[0] throw, and with no
+        /// arrays the budget gets no periods. More arrays than the budget has months for throw an
+        /// ArgumentException before anything is seeded.
         /// </summary>
         public static OrderBudget AddBudget(this MemoryDb db, int templateId, DateTime start, DateTime end, params decimal[][] periods)
         {
+            var ranges = new List<(DateTime Start, DateTime End)>();
+            for (var from = start; ranges.Count < periods.Length; from = ranges[ranges.Count - 1].End.AddDays(1))
+            {
+                if (from > end)
+                {
+                    throw new ArgumentException($"The budget from {start:yyyy-MM-dd} to {end:yyyy-MM-dd} has room for {ranges.Count} periods, not {periods.Length}.", nameof(periods));
+                }
+                var monthEnd = MonthEnd(from);
+                ranges.Add((from, monthEnd < end ? monthEnd : end));
+            }
+
             var budget = new OrderBudget { Id = db.Budgets.Items.Count + 1, OrderBudgetTemplateId = templateId, OrderRef = 100, BudgetTypeId = 3, StartDate = start, EndDate = end, Details = new List<OrderBudgetDetail>() };
             db.Budgets.Items.Add(budget);
             foreach (var period in periods)
             {
-                var detailStart = start.AddMonths(budget.Details.Count);
-                var detail = new OrderBudgetDetail { Id = db.Details.Items.Count + 10, Budget = budget, OrderBudgetId = budget.Id, StartDate = detailStart, EndDate = detailStart.AddMonths(1).AddDays(-1), OriginalAmount = period[0], Amount = period.Sum(), Adjustments = new List<OrderBudgetDetailAdjustment>() };
+                var range = ranges[budget.Details.Count];
+                var detail = new OrderBudgetDetail { Id = db.Details.Items.Count + 10, Budget = budget, OrderBudgetId = budget.Id, StartDate = range.Start, EndDate = range.End, OriginalAmount = period[0], Amount = period.Sum(), Adjustments = new List<OrderBudgetDetailAdjustment>() };
                 budget.Details.Add(detail);
                 db.Details.Items.Add(detail);
                 foreach (var change in period.Skip(1))
@@ -390,5 +467,11 @@
             template.Details = new List<OrderBudgetTemplateDetail> { new OrderBudgetTemplateDetail { Id = id, Template = template, DistributionMode = (int)DistributionMode.Fixed, Amount = fixedAmount } };
             db.Templates.Items.Add(template);
         }
+
+        /// <summary>
+        /// The last day of the month that date falls in.
+        /// </summary>
+        private static DateTime MonthEnd(DateTime date) =>
+            new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1);
     }
 }
